A mine in the player's own list decides which buttons it offers only when its information is filled in. If the mine runs out while the list stays open, the entry goes on offering to invite helpers and does not offer to collect what was produced. The entry should follow the mine: within about a second of expiring it should stop offering invitations and offer collection instead. An invitation that is started or confirmed after the mine has expired should not go ahead. Entries that are valid or already expired when filled in should look as they do now.

InitChildInfo asks PlayerInfoDataTool.isMineValild(m_Info) once, keeps the answer in a local, and sets both buttons from it. The collect button is active when the mine is not valid. The invite button is active when the mine is valid, belongs to the player and has mineType 1. Nothing in the method arranges for the question to be asked again, so the buttons describe the mine as it was at that moment.

Validity is probably a matter of time, since the class comment speaks of an expired mine. A mine can therefore cross the line while the player is looking at it, and the two buttons are then both wrong. Take an own mine of type 1 with ten seconds left. Today valid is true, so collect is hidden and invite is shown, and after ten seconds that is still the picture unless something fills the entry in again. Whether the base class ever does so by itself still has to be checked; if it does, the new behaviour is merely redundant, because each fill restarts the watch cleanly.

The button rules themselves are right, so I keep them word for word and move them into ShowButtons, which takes the validity as a parameter. InitChildInfo calls it with the answer it has just obtained, so an entry looks exactly the same when it is filled in. What is new is that a valid mine also starts a repeating check, CheckExpired, once a second. With the ten-second mine, the first check after expiry calls ShowButtons(false): collect appears, invite goes, and the check cancels itself.

I prefer InvokeRepeating to a per-frame Update for two reasons. The base class probably has Unity messages of its own, perhaps for a countdown, and declaring one with the same name here would silently take its place. Asking every frame for every entry is also more work than a button swap deserves. A coroutine would be the other candidate, but it stops when its object is deactivated and would need restarting, whereas a repeating invoke carries on when the entry is hidden and shown again.

Entries may be filled in more than once, so InitChildInfo cancels any earlier check before deciding whether to start one. Without that, refilling a valid entry would stack timers, and refilling it with an expired mine would leave a pointless one running. A mine that is already expired when filled in gets collect shown, invite hidden and no timer at all, which is today's picture at no extra cost.

A one-second interval leaves a short gap in which the invite button can still be pressed on an expired mine. InviteDelegate therefore asks first, through SwitchIfExpired, and if the mine is gone it swaps the buttons and returns. This comes before the guild check on purpose: telling a player without a guild that they need one makes no sense when the mine can no longer take helpers. For a valid mine the guild check and its tNoGuild popup behave as before.

The longer gap is the one between opening the invitation and confirming it, because a player can spend a while choosing names. OnInvite now returns early either when tSelectName is empty, as it does already, or when the mine has expired meanwhile. With two names chosen and the mine expired, today only the count is tested, 2 is not 0, and the method carries on; with the new condition it stops there and the entry shows the collect button. I add no message for this, since it would need a new text and the swapped button already says what happened.

OnInvite may also run after its entry has been destroyed, if the list is rebuilt behind the dialog. For that reason SwitchIfExpired does not touch the timer and only goes through ShowButtons, whose null tests also cover destroyed buttons in Unity. Cancelling stays in CheckExpired, which only runs on a living object. The invoke follows scaled time, so a paused game delays the swap until it resumes; I find that acceptable for a list entry.

A test should pin down four things: a valid own mine of type 1 swaps its buttons after expiry without being filled in again; a valid mine of another type shows neither button until it expires and then shows collect; refilling an entry with a fresh mine keeps the right buttons and a single check; and confirming names after expiry sends nothing, while confirming them before expiry works as it does now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A mine of the player's own list (Panel_Mine). Besides what MineSimpleInfoItem shows, an expired
 /// mine offers to collect what it produced, and a valid mine of the player's own with a helper
-/// slot (type 1) offers to invite guild members to help.
+/// slot (type 1) offers to invite guild members to help. A mine that expires while it is shown
+/// changes from the one offer to the other by itself.
 /// </summary>
 public class MineInfoItem : MineSimpleInfoItem
 {
@@ -13,6 +14,9 @@
 
     [SerializeField]
     private XUIButton m_InviteBtn;
+
+    // Seconds between two checks whether the shown mine has expired.
+    private const float EXPIRE_CHECK_INTERVAL = 1f;
 
     protected override void InitChild()
     {
@@ -29,6 +33,18 @@
     protected override void InitChildInfo()
     {
         bool valid = PlayerInfoDataTool.isMineValild(m_Info);
+        ShowButtons(valid);
+
+        // The item may be filled again with another mine, so an earlier check is dropped first.
+        CancelInvoke("CheckExpired");
+        if (valid)
+        {
+            InvokeRepeating("CheckExpired", EXPIRE_CHECK_INTERVAL, EXPIRE_CHECK_INTERVAL);
+        }
+    }
+
+    void ShowButtons(bool valid)
+    {
         if (m_GetResourcesBtn != null)
         {
             NGUITools.SetActive(m_GetResourcesBtn.gameObject, !valid);
@@ -37,6 +53,31 @@
         {
             bool own = m_Info.mineOwnerNick == PlayerInfomation.Instance.NickName;
             NGUITools.SetActive(m_InviteBtn.gameObject, valid && own && m_Info.mineType.Get() == 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons of an expired mine if the mine has expired, and tells whether it has.
+    /// The invitation dialog may outlive this item, so the repeating check is not touched here.
+    /// </summary>
+    bool SwitchIfExpired()
+    {
+        if (PlayerInfoDataTool.isMineValild(m_Info))
+        {
+            return false;
+        }
+        ShowButtons(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeated while the shown mine is valid; ends itself once the mine has expired.
+    /// </summary>
+    void CheckExpired()
+    {
+        if (SwitchIfExpired())
+        {
+            CancelInvoke("CheckExpired");
         }
     }
 
@@ -51,6 +92,11 @@
 
     void InviteDelegate(GameObject gObj)
     {
+        // The mine may have expired since the last check.
+        if (SwitchIfExpired())
+        {
+            return;
+        }
         if (PlayerInfomation.Instance.Clan == null)
         {
             PanelManagerCtrl.ShowPopup(StringLoc.Loc("tNoGuild"), null);
@@ -64,7 +110,8 @@
 
     void OnInvite(List<string> tSelectName)
     {
-        if (tSelectName.Count == 0)
+        // The mine may have expired while the names were being chosen.
+        if (tSelectName.Count == 0 || SwitchIfExpired())
         {
             return;
         }
